Sampling a stream or fetching a chunk trusts one read to deliver every byte, though a stream may return fewer. The array can then silently hold zeros, or bytes from an earlier sample. Reading a whole stream never finishes if the data runs out before the reported length. All of these should return the stream's real bytes, or fail with an end-of-stream error when the data ends early.

`Stream.Read` promises only to return up to the number of bytes asked for, and its return value says how many arrived. `ToByteArray` respects that and loops, but the sampling loop, the read into `finalBuffer` and the read in `GetChunk` all make a single call and ignore the result. File and memory streams usually fill the request, which hides the problem. A seekable stream over a network or a custom wrapper may well not.

The damage is silent. Take a chunk of 4 bytes where the first `Read` delivers 3: today the caller gets a 4-byte array whose last byte is 0, with nothing to say it is wrong. Sampling is slightly worse because `buffer` is reused between iterations. With 3 bytes per sample, if the first read delivers 3 and the second delivers 2, the second sample is copied out with its third byte left over from the first sample. With the new lines, the chunk case issues a second read for the 1 missing byte, and the sampling case does the same before `CopyTo` runs.

`ToByteArray` already has the right idea, so I move its loop into a private helper that takes the buffer and a count, and let all four reads go through it. Repeating the loop at each call site would be easy to get subtly wrong. The existing loop cannot be reused untouched, though: it adds whatever `Read` returns, and a return of 0 means the stream has ended. If `Length` still reports more than was delivered, `readOffset` never advances and the loop spins forever. Copying that into sampling and chunking would turn bad data into a hang.

So the helper has to decide what a zero read means. Stopping quietly would keep the zero-filled tail, which is the same silent corruption I want gone. I throw `EndOfStreamException` instead, with the number of bytes received and expected. Callers notice this: a sample or chunk cut short by an early end now fails where it used to return padded data. `ToByteArray` also now measures against `buffer.Length`, fixed at allocation, rather than asking for `stream.Length` on every pass. A stream that shrinks midway therefore throws rather than returning a zero tail, and one that grows midway yields the bytes up to the length first seen.

A count of zero never enters the loop, so an empty stream still gives an empty array, and a zero-byte sample is harmless. The seeks, sample positions and array sizes stay as they are. A test should wrap a memory stream so that each `Read` hands back at most one or two bytes, then compare whole, sampled and chunked results with those from the plain memory stream, including a short last chunk. A second wrapper that reports a `Length` larger than its data should make each path throw `EndOfStreamException` when it reaches the missing part.

@@ -13,14 +13,23 @@
             stream.Position = 0;
             var buffer = new byte[stream.Length];
 
-            var readOffset = 0;
-            // Read may return fewer bytes than asked, so the loop carries on from the running
-            // offset until Length bytes are in the buffer.
-            while (readOffset < stream.Length) {
-                readOffset += stream.Read(buffer, readOffset, Convert.ToInt32(stream.Length) - readOffset);
-            }
+            ReadBlock(stream, buffer, buffer.Length);
 
             return buffer;
+        }
+
+        // Fills the first count bytes of the buffer from the current position. Read may return
+        // fewer bytes than asked, so the loop carries on from the running offset. A read of zero
+        // bytes means the stream has ended, and going on would never finish.
+        private static void ReadBlock(Stream stream, byte[] buffer, int count) {
+            var readOffset = 0;
+            while (readOffset < count) {
+                var bytesRead = stream.Read(buffer, readOffset, count - readOffset);
+                if (bytesRead == 0) {
+                    throw new EndOfStreamException(string.Format("Stream ended after {0} of {1} expected bytes", readOffset, count));
+                }
+                readOffset += bytesRead;
+            }
         }
 
         /// <summary>
@@ -44,7 +53,7 @@
 
             for (var i = 0; i < numberOfSamples; i++) {
                 stream.Seek(position, SeekOrigin.Begin);
-                stream.Read(buffer, 0, sizePerSample);
+                ReadBlock(stream, buffer, sizePerSample);
                 position += positionShift;
                 buffer.CopyTo(returnBytes, i * sizePerSample);
             }
@@ -55,7 +64,7 @@
             // offsets 6 to 9, replacing the third sample with the stream's last four bytes.
             var finalBuffer = new byte[lastBitSize];
             stream.Seek(stream.Length - lastBitSize, SeekOrigin.Begin);
-            stream.Read(finalBuffer, 0, lastBitSize);
+            ReadBlock(stream, finalBuffer, lastBitSize);
             finalBuffer.CopyTo(returnBytes, (numberOfSamples - 1) * sizePerSample);
 
             return returnBytes;
@@ -89,7 +98,7 @@
                 buffer = new byte[bytesToRead];
             }
             stream.Seek(position, SeekOrigin.Begin);
-            stream.Read(buffer, 0, bytesToRead);
+            ReadBlock(stream, buffer, bytesToRead);
 
             return buffer;
         }
